The backgrounds of the three status LEDs for 0x2450:0 do not reliably show whether the last read failed. A failed read that comes without a value only turns the LEDs dark, so the user cannot tell it from having no status at all. Once the backgrounds are red, a later notification without a value leaves them red, although the error is over. The backgrounds should be red exactly when the latest notification reports a read error, and have the normal control colour in every other case. Which LED is lit for which value must stay as it is.

The handler for 0x2450:0 has to tell three situations apart: there is nothing to show, the read failed, or there is a value. Today it decides them in that order, with an early return for each of the first two. The background colour is written only in the error branch and again on the way to the value, so whether it is right depends on which exit a notification takes.

The first problem is the order. The opening condition is true as soon as `ParameterValue` or its `Value` is null, and it returns before `HasError` is looked at. A read that fails has probably often nothing to deliver, so the very results the red background is meant for are likely to be caught there. The branch's own remark, "Nothing to do with empty value or error", shows that both cases end up together. The user then sees three dark LEDs, which is also how an idle device looks.

The second problem is in the same branch. It sets the three `LedState` properties to false and leaves `BackColor` alone, which the comment above it states openly. If an earlier notification has painted the backgrounds red, one without a value keeps them red. The display then goes on reporting an error that the latest result no longer carries, until a result with a value arrives.

Take a result with `HasError` true and `ParameterValue` null, arriving while the backgrounds are normal. Under the present lines the opening condition matches, the LEDs go dark and the backgrounds stay normal, so the error is invisible. Under the new lines `readFailed` is true, `hasValue` is false, `value` stays at -1 and `backColor` is `Color.Red`. No LED is lit and all three backgrounds turn red.

Now take a failed read that does carry a value, followed by a result with no error and a null `ParameterValue`. At present the first paints the backgrounds red and the second leaves them so. With the new lines the first still gives red, because `readFailed` does not depend on the value, and the second gives `readFailed` false and therefore `SystemColors.Control`. The LEDs are dark after both, as they are today.

The smallest repair would be to swap the two checks and add three colour assignments to the branch for missing values. That works, but a missing event argument or result still has to be caught before `HasError` can be read, so the first condition would have to be split in two. There would then be three early exits, each repeating the full set of LED assignments, and forgetting one property in one exit is just how the stale red came about.

I prefer to work out two facts first, whether the read failed and whether there is a usable value, and then let every notification run through the same assignments. `readFailed` is true only if there is a result and it reports an error. `hasValue` additionally requires that the read did not fail and that neither `ParameterValue` nor `Value` is null. The existing convention that -1 lights no LED already covers everything else, so the early exits and their repeated assignments are no longer needed.

The null cases need care, because the early return no longer protects what follows. The conditions are evaluated from left to right, so `HasError` is read only once `e` and its `ParameterResult` are known to exist, and `IsVerified` only once `hasValue` is true. `DeviceValue` is converted only inside that check, so a failed read never reaches the conversion, just as today. An unverified value still keeps -1 and the normal background.

One side effect is worth knowing. A notification without a value and without an error now sets the backgrounds to `SystemColors.Control` even if no error came before it, whereas today it leaves whatever colour the LEDs started with. A notification with a value already applies that colour, so this only brings it forward to the first notification of any kind. The comments that describe what 0x2450:0 notifications control should mention the background as well, since the colour is now a defined part of the result each time.

A test should raise notifications in sequence and check `LedState` and `BackColor` together, because the stale colour only appears between two of them. It should pin down that an error without a value gives red, that an error with a value gives red, and that a result without value or error afterwards returns to the normal colour. A null event argument and a null result should end in the same dark, normal state. A verified 11 after an error should light only the canceled LED on a normal background, and a verified 1 should light none. I would also check by hand what a real failed read delivers, since I only infer that its value is probably missing.

@@ -5,7 +5,8 @@
  * hides any entry whose name lookup returns "???". RefreshControls enables the buttons only when
  * the device is online, the action manager is idle and write protection is unlocked; it reruns on
  * execution-level, connection-state and write-protection changes. Value notifications for 0x2450:0
- * drive the three LEDs, and those for 0x2451:4 lock or unlock editing of 0x2451:1 to 0x2451:3.
+ * drive the three LEDs and their background colour, which is red after a failed read; those for
+ * 0x2451:4 lock or unlock editing of 0x2451:1 to 0x2451:3.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +86,8 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label6;
     /// <summary>
-    /// Raises ParameterResultNotified for 0x2450:0, which sets the three LEDs.
+    /// Raises ParameterResultNotified for 0x2450:0, which sets the three LEDs and their background
+    /// colour.
     /// </summary>
     private Lanrovel.Gui.ParameterToolbox.ParameterValueComponent parameterValueComponent0x2450Sub0;
     private System.Windows.Forms.ToolTip toolTip1;
@@ -347,44 +349,24 @@
     /// <param name="e">The <see cref="ParameterResultEventArgs"/> instance containing the event data.</param>
     private void parameterValueComponent0x2450Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
     {
-      // With no value, all LEDs go dark; the background colour is not touched in this branch.
-      if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-      {
-        // Nothing to do with empty value or error.
-        this.ledControlInProgress.LedState = false;
-        this.ledControlCanceled.LedState = false;
-        this.ledControlError.LedState = false;
-        return;
-      }
-
-      // A read error turns the LEDs off and paints their backgrounds red; the next successful
-      // result resets the backgrounds to the normal control colour.
-      if (e.ParameterResult.HasError)
-      {
-        // Error reading the parameter value, so nothing to do.
-        // Paint the LEDs red
-        this.ledControlInProgress.LedState = false;
-        this.ledControlInProgress.BackColor = Color.Red;
-
-        this.ledControlCanceled.LedState = false;
-        this.ledControlCanceled.BackColor = Color.Red;
-
-        this.ledControlError.LedState = false;
-        this.ledControlError.BackColor = Color.Red;
-
-        return;
-      }
-
-      // -1 marks an unverified value and falls to the default case, so all LEDs go dark.
+      // The error is determined independently of the value, because a failed read may come without
+      // one and must still be shown as an error.
+      bool readFailed = e != null && e.ParameterResult != null && e.ParameterResult.HasError;
+      bool hasValue = !readFailed && e != null && e.ParameterResult != null && e.ParameterResult.ParameterValue != null && e.ParameterResult.ParameterValue.Value != null;
+
+      // -1 marks a failed read or a missing or unverified value and falls to the default case, so
+      // all LEDs go dark.
       int value = -1;
-      if (e.ParameterResult.ParameterValue.IsVerified)
+      if (hasValue && e.ParameterResult.ParameterValue.IsVerified)
       {
         value = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
       }
 
-      this.ledControlInProgress.BackColor = SystemColors.Control;
-      this.ledControlCanceled.BackColor = SystemColors.Control;
-      this.ledControlError.BackColor = SystemColors.Control;
+      // Set on every notification, so the red of an earlier read error never outlasts the error.
+      Color backColor = readFailed ? Color.Red : SystemColors.Control;
+      this.ledControlInProgress.BackColor = backColor;
+      this.ledControlCanceled.BackColor = backColor;
+      this.ledControlError.BackColor = backColor;
 
       // Exactly one LED is lit for 10, 11 or 12. For example, 11 lights only the canceled LED, and
       // any other value, such as 1 or -1, lights none.
